The pretty text of an unknown statement always ends just before the first semicolon. The terminator is lost, and so is everything behind it, with no sign that anything was left out. That is fine for a single command, but it cuts a statement short when its body contains semicolons, and output written back to a script lacks its terminator.

Let code that holds such a statement choose, at creation or later, whether the text stops before the first semicolon, includes it, or carries on past it. Statements for which nothing is chosen must give the same text as today.

GetAsPrettyText walks the source token list and breaks out of the loop as soon as it meets a token of type ttSemicolon. The break comes before anything is appended for that token, so the semicolon is missing from the result along with every token behind it. The caller gets an ordinary string back and has no way to learn that it is shorter than the source.

For this class the cut matters more than it would for an analysed statement. Its parse and syntax check do no analysis, so it has no structure that could tell a closing semicolon from one inside a body. The first semicolon is simply taken as the end. For a plain command that guess is right. For a construct the library does not recognise, and which has semicolons inside it, the guess throws text away.

Two short inputs show it, assuming for simplicity that each token's pretty and raw text have the same characters. For COMMIT; the loop adds COMMIT, meets the semicolon and stops, so the result is COMMIT without its terminator. For BEGIN x; END; it stops at the semicolon after x and returns BEGIN x. The END and the last semicolon are gone, and what remains is no longer the statement that was read.

The present result has to stay the default. The parser and the vendor-specific recognisers create this type by passing a vendor and nothing else, and some of their consumers probably add their own terminator after the pretty text. Keeping the semicolon for everyone would risk doubling it there. So the new behaviour must be something a caller asks for.

A single boolean is the first idea, but there are two separate wishes here. Someone writing a script back out wants the terminator and nothing after it, while someone dealing with an unrecognised block wants the whole token list. Two booleans would allow a combination with no clear meaning, namely continuing past a semicolon that is itself dropped. One small enumeration, TPrettySemicolonMode, with psStopBefore, psStopAfter and psContinue, names exactly the three sensible outcomes. I nest it in the class because it describes nothing outside it.

Another route would be to append a semicolon to the finished string, or to fall back on PreparedSqlText, which BuildSql already copies. The first would invent a terminator for source that never had one, and could not bring back the text behind an inner semicolon. The second would give up the token-by-token choice between pretty and raw text, which is the whole point of this method. The decision belongs where the semicolon is met.

In the loop, the stopping branch now applies only when the mode is not psContinue. Inside it, psStopAfter adds the semicolon before the break, and psStopBefore goes straight to the break as now. I use AsPrettyText for that semicolon because no later token follows it in the output, so there is no neighbour that would call for the raw form. With psStopAfter the two examples give COMMIT; and BEGIN x; respectively.

With psContinue the semicolon is not special at all. It falls through to the handling every other token gets, starting with the TokenCode test, so BEGIN x; END; comes back whole. I prefer that to a separate append, because the neighbour-based choice of pretty or raw text then also covers a semicolon in the middle. That later handling leaves some kinds of token out of the text; I expect semicolons are not among them, but this has to be checked, and a test on an inner semicolon settles it.

Tokens with TokenCode 0 are skipped by the existing rule, and I keep to that for the terminator too. In psStopAfter mode a semicolon with code 0 is not written, yet it still ends the text, just as it does today. Testing the code only around the append gives this without moving the break. A list that opens with a semicolon also deserves a thought: result is still the empty string at that point, so psStopBefore returns an empty string as before, while psStopAfter returns just the semicolon. The method's summary claims an empty result without qualification, so it has to be tied to the default mode.

The mode can be given in a second constructor that takes the vendor and the mode, or set afterwards through a PrettySemicolonMode property. The property is needed because the nested factory method takes only a vendor, and because a parser may hand over a statement it has already built. The existing one-argument constructor keeps its signature and empty body, so every current creation still compiles. The factory's comment gains a word about the mode it starts with, since its return type is object and a caller has to cast before setting anything.

I put psStopBefore first in the enumeration so that it is the zero value, and the backing field is initialised to it as well. I see no need for the setter to reject undefined numbers: such a value is neither psContinue nor psStopAfter, so the loop treats it like the default and stops before the semicolon. BuildSql, DoCheckSyntax and DoParseStatement have no reason to look at the mode, because the setting concerns only the pretty text.

A test should first pin the default: both example inputs through the one-argument constructor give exactly what they give now, and a leading semicolon gives an empty string. Then each of the other modes should run on the same inputs, once through the new constructor and once through the property, to show that the two routes agree. An input with no semicolon should give the same text in all three modes, since the branch is never entered. Finally, a semicolon with TokenCode 0 in psStopAfter mode should show that the text ends there without the character being written.

@@ -2,7 +2,9 @@
  * A statement type whose parse and syntax check do no analysis. Both return 0, and only the syntax
  * check marks the statement as parsed. BuildSql copies PreparedSqlText as is. GetAsPrettyText
  * rebuilds text directly from the source token list, choosing pretty or raw text for each token
- * based on its neighbour.
+ * based on its neighbour. By default that text ends before the first semicolon.
+ * PrettySemicolonMode can make it keep that semicolon, or carry on past it to the end of the
+ * token list.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,30 @@
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.sqlstatement")]
 	internal class TUnknownSqlStatement : TCustomSqlStatement
 	{
+		/// <summary>
+		/// What GetAsPrettyText does when it meets a semicolon in the source token list.
+		/// </summary>
+		public enum TPrettySemicolonMode
+		{
+			/// <summary>
+			/// The text ends before the first semicolon. This is the default.
+			/// </summary>
+			psStopBefore,
+
+			/// <summary>
+			/// The text ends with the first semicolon.
+			/// </summary>
+			psStopAfter,
+
+			/// <summary>
+			/// A semicolon is handled like any other token and does not end the text.
+			/// </summary>
+			psContinue
+		}
+
+		// psStopBefore is also the zero value of the enumeration.
+		private TPrettySemicolonMode FPrettySemicolonMode = TPrettySemicolonMode.psStopBefore;
+
 		protected internal override void BuildSql()
 		{
 			FSqlDesc = PreparedSqlText;
@@ -33,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// The result is empty when SourceTokenList is null or starts with a semicolon.
+		/// The result is empty when SourceTokenList is null. PrettySemicolonMode decides whether
+		/// the first semicolon ends the text and whether it is part of it. In the default mode,
+		/// psStopBefore, the result is also empty when the list starts with a semicolon.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
@@ -52,10 +80,15 @@
 						do
 						{
 							TSourceToken token = SourceTokenList[index];
-							if (token.TokenType == TTokenType.ttSemicolon)
+							if (token.TokenType == TTokenType.ttSemicolon && FPrettySemicolonMode != TPrettySemicolonMode.psContinue)
 							{
-								// Stops at the first semicolon, so the semicolon and every token
-								// after it are left out.
+								// Stops at the first semicolon, so every token after it is left
+								// out. The semicolon itself is kept only in psStopAfter mode, and
+								// not when its TokenCode is 0.
+								if (FPrettySemicolonMode == TPrettySemicolonMode.psStopAfter && token.TokenCode != 0)
+								{
+									result += token.AsPrettyText;
+								}
 								break;
 							}
 							// Tokens with TokenCode 0 are skipped.
@@ -156,6 +189,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// How the pretty text treats semicolons. Starts as psStopBefore unless the constructor
+		/// was given another mode.
+		/// </summary>
+		public TPrettySemicolonMode PrettySemicolonMode
+		{
+			get
+			{
+				return FPrettySemicolonMode;
+			}
+			set
+			{
+				FPrettySemicolonMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the statement with the given semicolon mode for its pretty text.
+		/// </summary>
+		public TUnknownSqlStatement(TDbVendor pDbVendor, TPrettySemicolonMode pPrettySemicolonMode) : base(pDbVendor)
+		{
+			FPrettySemicolonMode = pPrettySemicolonMode;
+		}
+
 		public TUnknownSqlStatement([System.Runtime.InteropServices.DefaultParameterValueAttribute(TDbVendor.DbVGeneric)]  TDbVendor pDbVendor) : base(pDbVendor)
 		{
 		}
@@ -203,7 +260,8 @@
 
 			/// <summary>
 			/// Builds a new TUnknownSqlStatement for the given vendor, which defaults to
-			/// DbVGeneric.
+			/// DbVGeneric. The statement starts in psStopBefore mode; cast the result and set
+			/// PrettySemicolonMode to change that.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValueAttribute(TDbVendor.DbVGeneric)]  TDbVendor pDbVendor)
 			{
